The Service tests cover only the happy path of loading a mixed file, one save-and-reload, and a single id lookup. Several behaviours the rest of the editor relies on have no test. Loads append to the shared list. A hand-written file with escaped name or description text should decode on load. Saving an empty list should still produce a valid file. The save round trip also checks only two of its three NPCs. Each of these should be pinned down, so a regression in the text format or the list handling fails a test instead of corrupting someone's database.

The test class exercises Service through three facts. The first loads a header plus lines with three, four and five fields. The second saves a list of three NPCs, checks the exact lines written, and loads them back. The third looks up one present id and one absent id. These facts rest on behaviours the comments already describe: a load appends to the static NpcList, saving writes the header first, and '-', ':' and '%' in name and description become %2D, %3A and %25. Only part of that is actually asserted.

The most obvious gap is the append behaviour. The class summary gives it as the reason every test clears NpcList, yet no test loads twice in a row. If LoadDatabase started clearing the list itself, every existing fact would still pass. Callers that merge several files would silently lose data. I want a fact that clears once, loads a file holding the header and "1 : Man - One of many citizens : 1", then loads a second file holding the header and "7 : Dwarf - A short angry guy : 2 : 10 : 16". Today that should leave two NPCs, Man first and Dwarf second, with Dwarf carrying 2, 10 and 16. If load replaced the list, the count would be 1 and the Man assertion would fail. I also look up both ids through FindNPC, so the search covers entries that came from both loads, not just the last one.

The second gap is decoding on load in isolation. Today the only evidence that LoadDatabase unescapes is the reload at the end of the save test. That file was produced by SaveDatabase itself, so a matching bug on both sides could cancel out. A hand-written file avoids that. It has "6 : Half%2Dorc - Odds 1%3A2 %2D 50%25 : 1 : 3 : 4" and "8 : 100%25 Imp - Costs 2%3A1 : 1". The first line should load as (6, "Half-orc", "Odds 1:2 - 50%", 1, 3, 4), the same tuple the save test reloads. The second mixes an escape in the name with a short three-field line, so it should give (8, "100% Imp", "Costs 2:1", 1, 0, 0). I chose inputs where the result does not depend on the order in which the three escapes are undone. Neither line contains a "%25" followed by "2D" or "3A", so the fact checks decoding itself, not one particular implementation.

Third, saving an empty list has no coverage. The comment says saving writes the header first. With no NPCs the file should therefore be exactly the header line and nothing else. WriteDatabase with no arguments already creates an empty file in a fresh temp directory, so I can reuse it. After the save I load the file back into the cleared list and assert it is empty. That shows the header alone is skipped and not read as an NPC. This protects the case where a user deletes every entry and saves.

Fourth, the existing round trip is weaker than its name claims. "SaveDatabaseWritesEveryNpcAndLoadsBackTheSameValues" reloads three NPCs but compares only indexes 1 and 2. The first Goblin, with its plain description "An ugly green creature" and combat and health both 5, is never checked after reload. I add the missing tuple (3, "Goblin", "An ugly green creature", 1, 5, 5) before the existing index-1 assertion. Nothing is loosened, and the test now does what its name says.

I considered other cases that the code only hints at: duplicate ids in FindNPC, whether SaveDatabase overwrites a file that already has content, and blank lines in the middle of a file. None of those behaviours is described anywhere in these tests. An assertion about them would be a guess at Service's implementation rather than a pin on documented behaviour, so I leave them out. The cases I add all follow from facts the existing comments and assertions already state.

All the new facts stay in this class. The summary explains why: the static list makes parallel runs unsafe, and xunit does not run facts of one class side by side. Each new fact begins with Service.NpcList.Clear(), like the others, and builds its inputs through WriteDatabase, so no two facts share a file. The append fact deliberately clears only once, at the start.

Two comments need small corrections. The file header lists what is checked, so it should mention appending, decoding hand-written escapes and the empty save. The note in WriteDatabase says the empty file is something "the save test needs". With a second save fact using it, that should become plural. No production code changes, and no existing assertion is touched beyond inserting the extra reload check.

After this, a regression in any of the following should fail a specific, named fact: clearing on load, a lost escape in the decoder, an extra line on an empty save, or a dropped first entry on reload.

@@ -3,7 +3,9 @@
  * saving that list back, and finding NPCs by id. Each test first clears NpcList because loads
  * append to it. Input files are built with WriteDatabase, and NPCs are compared field by field as
  * tuples. The save test then loads its own output again to show that escaped text comes back
- * unchanged.
+ * unchanged. Further tests pin down that a second load appends to what is already loaded, that
+ * escaped text written by hand decodes on load, and that saving an empty list writes only the
+ * header.
  */
 using System.IO;
 using Xunit;
@@ -21,7 +23,7 @@
         private static string WriteDatabase(params string[] lines)
         {
             // Each call gets a new temp subdirectory, so tests never share a file; with no lines
-            // the file is created empty, which the save test needs.
+            // the file is created empty, which the save tests need.
             string fileName = Path.Combine(Directory.CreateTempSubdirectory().FullName, "npc.txt");
             File.WriteAllLines(fileName, lines);
             return fileName;
@@ -51,6 +53,20 @@
         }
 
         [Fact]
+        public void LoadDatabaseDecodesEscapedSeparatorsInNameAndDescription()
+        {
+            Service.NpcList.Clear();
+            // Written by hand rather than by SaveDatabase, so decoding is checked on its own.
+            Service.LoadDatabase(WriteDatabase(Header,
+                "6 : Half%2Dorc - Odds 1%3A2 %2D 50%25 : 1 : 3 : 4",
+                "8 : 100%25 Imp - Costs 2%3A1 : 1"));
+
+            Assert.Equal(2, Service.NpcList.Count);
+            Assert.Equal((6, "Half-orc", "Odds 1:2 - 50%", 1, 3, 4), Fields(Service.NpcList[0]));
+            Assert.Equal((8, "100% Imp", "Costs 2:1", 1, 0, 0), Fields(Service.NpcList[1]));
+        }
+
+        [Fact]
         public void SaveDatabaseWritesEveryNpcAndLoadsBackTheSameValues()
         {
             Service.NpcList.Clear();
@@ -70,8 +86,23 @@
             Service.NpcList.Clear();
             Service.LoadDatabase(fileName);
             Assert.Equal(3, Service.NpcList.Count);
+            Assert.Equal((3, "Goblin", "An ugly green creature", 1, 5, 5), Fields(Service.NpcList[0]));
             Assert.Equal((4, "Goblin", "A tall one", 2, 13, 16), Fields(Service.NpcList[1]));
             Assert.Equal((6, "Half-orc", "Odds 1:2 - 50%", 1, 3, 4), Fields(Service.NpcList[2]));
+        }
+
+        [Fact]
+        public void SaveDatabaseOfAnEmptyListWritesOnlyTheHeader()
+        {
+            Service.NpcList.Clear();
+            string fileName = WriteDatabase();
+
+            Service.SaveDatabase(fileName);
+
+            Assert.Equal(new[] { Header }, File.ReadAllLines(fileName));
+            // Loading it back skips the header and finds no NPCs.
+            Service.LoadDatabase(fileName);
+            Assert.Empty(Service.NpcList);
         }
 
         [Fact]
@@ -84,5 +115,20 @@
             Assert.Equal("Woman", Service.FindNPC(2).name);
             Assert.Null(Service.FindNPC(9));
         }
+
+        [Fact]
+        public void LoadDatabaseAppendsToTheNpcsAlreadyLoaded()
+        {
+            Service.NpcList.Clear();
+            Service.LoadDatabase(WriteDatabase(Header, "1 : Man - One of many citizens : 1"));
+            // No Clear between the loads: the second file adds to the first instead of replacing it.
+            Service.LoadDatabase(WriteDatabase(Header, "7 : Dwarf - A short angry guy : 2 : 10 : 16"));
+
+            Assert.Equal(2, Service.NpcList.Count);
+            Assert.Equal((1, "Man", "One of many citizens", 1, 0, 0), Fields(Service.NpcList[0]));
+            Assert.Equal((7, "Dwarf", "A short angry guy", 2, 10, 16), Fields(Service.NpcList[1]));
+            Assert.Equal("Man", Service.FindNPC(1).name);
+            Assert.Equal("Dwarf", Service.FindNPC(7).name);
+        }
     }
 }
